The insulin report page reloads everything whenever the date selection service signals, even if the signalled range is the one already loaded. ChartData and Statistics are then rebuilt from the same range for no gain, and that is the most expensive thing this page does. A date signal that repeats the loaded range should leave both as they are and raise no change notification for them. A signal with a different range must still reload, as must every filter, patient, sync, import and view-load trigger, and a failed or empty load must never count as loaded.

The date handler on this page stores the incoming selection in DateSelected and calls ApplyCurrentFilter without looking at what it received. The class comment says what that call means: ChartData and Statistics are both replaced. The cost is therefore the same whether the user moved to another fortnight or the service merely announced the current one again. The page's code-behind also reacts to ChartData by property name and binds it, so a needless reload probably makes the view do needless chart work on top.

The cause is that the handler never checks which range the current data was built for, and only ChartData, which is assigned before Statistics is built, carries those bounds. DateSelected looks like a candidate, but it holds a reference to a model owned by the service. If the service reuses that instance and only alters its bounds, comparing the new argument with DateSelected would compare an object with itself and report no change when there is one. DateSelected also has a public setter and says what is selected, not what has been loaded. I want a separate record of the two bounds, copied by value when a load finishes.

A Tuple of two DateTime values does this with one nullable field. Null means nothing is loaded, and Equals on the tuple compares both bounds and returns false against null, so the handler needs no extra check. The handler reads each bound with GetValueOrDefault, so an open bound counts as the default DateTime. DateTime equality ignores Kind; since the selections come from the same service I expect the kinds to be consistent, but that is worth a look in review.

Take a loaded range of 1 March 2024 to 14 March 2024. If the service signals exactly those bounds again, the present handler assigns DateSelected and runs the full reload. With the record in place it still assigns DateSelected, finds the tuples equal and returns. If the signal carries 1 March to 7 March instead, the second item differs and the reload runs just as it does now.

I put the shortcut in the date handler and not inside ApplyCurrentFilter. A sync, an import or a changed filter can alter the result while the range stays the same, so a check in the shared method would wrongly suppress those reloads. The date handler is the one place where the range is the only input the trigger itself changes. I also considered delaying and merging triggers, but that would alter when the data appears, which is a much larger change in behaviour.

The record has to be honest about failures. I clear it as the first step of ApplyCurrentFilter and set it only after Statistics has been assigned. If a filter change starts a reload that throws midway, the old range no longer counts as loaded, and the next date signal tries again even with identical bounds. The null patient branch returns early, so it leaves the record empty too, and date signals in that mode behave as they do today.

Closing the page clears the record along with DateSelected and the stored filter. Without that, a reopened page could receive a date signal before its view has loaded and skip because of data from the previous visit. The class comment claims that every trigger ends in ApplyCurrentFilter, which stops being true, so it has to name the exception.

The one thing an observer can notice is that a repeated range no longer raises PropertyChanged for ChartData and Statistics. I should check that nobody uses such a signal as a manual refresh. Tests should pin that the same bounds in a new model instance cause no second load, that changing either bound does, that reusing and mutating one instance still reloads, and that a repeated range reloads after a failed load or after closing and reopening.

@@ -29,7 +29,8 @@
 {
     /// <summary>
     /// Every trigger (view load, filter, date, patient, sync, import) ends in ApplyCurrentFilter,
-    /// which replaces ChartData and Statistics.
+    /// which replaces ChartData and Statistics. The one exception is a date signal that repeats the
+    /// range already loaded: it would rebuild the same data, so it does not reload.
     /// </summary>
     public class cInsulinReportPage : cPageViewModelBase
     {        
@@ -64,6 +65,12 @@
         /// from the filter service rather than from this field.
         /// </summary>
         private cFilterSettings moCurrentFilterSettings;
+        /// <summary>
+        /// Bounds of the last reload that ran to its end. They are copied by value, since the
+        /// selection model belongs to the date service and may be reused there. Null while nothing
+        /// is loaded, so that the next date signal always reloads.
+        /// </summary>
+        private Tuple<DateTime, DateTime> moLoadedDateRange;
         #endregion PrivateMembers
 
         #region CTOR
@@ -187,6 +194,7 @@
             moUISyncService.PatientSyncCompleted -= MoUISyncService_PatientSyncCompleted;
             DateSelected = null;
             moCurrentFilterSettings = null;
+            moLoadedDateRange = null;
             SelectedChart = InsulinReportCharts.Summary;
         }
 
@@ -206,9 +214,24 @@
             ApplyCurrentFilter();
         }
 
+        /// <summary>
+        /// Reloads only if the range differs from the loaded one. All other triggers reload
+        /// unconditionally, because they can change the result while the range stays the same.
+        /// </summary>
         private void MoDateSelectionService_DateSelectionChanged(object sender, SelectedDateServiceModel e)
         {
             DateSelected = e;
+
+            // Null bounds fall back in the same way as in ApplyCurrentFilter, so both sides of the
+            // comparison are built alike.
+            var newDateRange = Tuple.Create(
+                e.DateFrom.GetValueOrDefault(),
+                e.DateTo.GetValueOrDefault());
+            if (newDateRange.Equals(moLoadedDateRange))
+            {
+                return;
+            }
+
             ApplyCurrentFilter();
         }
 
@@ -235,6 +258,10 @@
         /// </summary>
         private void ApplyCurrentFilter()
         {
+            // Cleared first, so a reload that returns early or throws leaves no range marked as
+            // loaded.
+            moLoadedDateRange = null;
+
             // Null patient mode clears only ChartData and returns before any query; Statistics
             // keeps its last value.
             if (moCurrentPatient.Id == moUIPatientService.NullPatient.Patient.Id)
@@ -296,6 +323,9 @@
                 moUIChartDataAndStatisticsService.GetStatisticTypesForStandardDayView(),
                 moCurrentPatient.IsCGMModeActive(),
                 userPreferences);
+
+            // Set last: from here on ChartData and Statistics both cover this range.
+            moLoadedDateRange = Tuple.Create(dateFrom, dateTo);
         }
         #endregion overrides
     }
